After an update, the release notes are easy to miss. If the app starts minimized, another dialog is open, or the window content is not ready, they are skipped until some later launch, so someone who always starts minimized never sees them. A version is also marked as seen before its notes appear, so a dialog that fails to open loses them for good.

Notes that could not be shown at launch should be offered when the user next brings the main window forward in the same session. A version whose notes are due should count as seen only once they are on screen. Startup must not wait, and fresh installs stay quiet.

The release notes get one chance per launch. ShowWhatsNewIfNeededAsync decides whether the running version is newer than the stored one and then passes several exits on its way to the dialog. Three of those exits concern the moment and not the notes: a minimized start, a window without content or XamlRoot, and a DialogLease that somebody else holds. Each is a bare return that leaves the stored version alone, and the comments on the minimized and lease exits justify this by pointing to a later launch.

That promise is weak for the minimized case. Someone who starts the app minimized every time hits the same return every time, because _startMinimizedIntentThisLaunch is true on every launch they make. They may open the window an hour later and work in it all day, but nothing looks at the question again. The better moment is the one where the window comes forward, and the present code has no hook for it.

The second weakness is the order at the end. The version is written just before dialog.ShowAsync is awaited, so that quitting with the dialog open still counts as having seen it. The intent is sound, but the write also happens when ShowAsync throws. The catch then logs a warning, and the next launch finds the current version already stored. The notes are gone without having been on screen.

Take a stored value of 1.4.0, a running version of 1.5.0 and a minimized start. Under the present lines the method reaches the minimized check and returns; the stored value stays 1.4.0, and opening the window later changes nothing. Under the new lines the same launch subscribes to the window's Activated event and returns just as quickly. When the user opens the window, the handler unsubscribes and runs the offer again, this time past the minimized check, and the notes for 1.5.0 come up if the parser has entries for that range.

Take the same versions with a normal start where ShowAsync throws. Today 1.5.0 is stored first, the exception is logged, and the following launch has nothing to offer. With the write tied to the dialog's Opened event, the exception arrives while 1.4.0 is still stored, so the following launch tries again. Once the dialog does open, 1.5.0 is written at that point, and quitting with it on screen still counts as seen.

I keep ShowWhatsNewIfNeededAsync as the name and shape the launch code awaits, and let it call a shared method with a flag saying whether the call comes from an activation. The flag matters only for the minimized check: the launch intent stays true for the whole session, so a second pass that consulted it alone would defer itself forever. Everything else, the version comparison, the parser and the lease, should run afresh on each pass, because the state may have moved on in between.

For the busy lease, the obvious alternative is to wait for it instead of trying once. I reject that because the launch code awaits this method, so a long-open dialog would hold up whatever follows in startup. It would also push the notes up the instant the user closes something else. Coming back on the next activation is calmer and treats all three missed moments alike.

A timer that polls until the window is usable is another option, but it would need an interval, a limit and a shutdown path. The Activated event already marks the moment I care about. It also fires on deactivation, so the handler has to ignore WindowActivationState.Deactivated and stay subscribed; otherwise switching away from the window would spend the offer while nobody is looking.

The subscription has to be single. I hold the window being listened to in a field, and that field doubles as the pending marker: a second deferral while one is waiting does nothing, and the handler detaches from exactly the window it attached to. It detaches before awaiting the offer, so a further activation during the dialog cannot start another one. If the lease is busy again, the offer attaches anew and waits for another activation, so there is no tight loop.

Failures deserve different treatment from bad timing. If the catch also deferred, a dialog that is broken for good would fail and log on every switch to the window. So an exception ends the matter for this session and the stored version decides what the next launch does. The cost is that a persistent failure now produces one attempt per qualifying launch, where today it is swallowed after the first. I accept that, since the alternative is losing the notes silently.

The handler is async void, as an event handler here must be, so an exception escaping it would be serious. The shared method keeps its body inside the existing try, which covers the awaited work. The write on Opened runs outside that try, from the dialog's own event, so it needs a small guard of its own: if storing fails, a warning is logged and the notes may simply appear once more at a later launch.

The setting keeps its name and its format, since values already saved must be understood. Because the key is now used from a second method, I give it one constant in place of repeated literals. The two quiet writes stay as they are: an empty stored value records the current version without showing anything, and an empty entry list does the same. The second can now also happen on an activation after a minimized start, which is harmless because there is nothing to show.

Some things remain to be checked by hand. I assume the main window already exists at this point of a minimized launch; if it does not, there is nothing to subscribe to, and the behaviour falls back to a later launch as today. I also want to confirm that opening the window from its minimized state raises Activated with a state other than Deactivated, which it probably does. If the app is quitting, no new deferral is made, and the offer itself returns early.

Tests should pin down the transitions: a minimized start leaves the stored version untouched and shows nothing; a deactivation keeps the offer waiting; the first real activation shows the dialog once and a second shows nothing more. A busy lease should defer and then succeed after a later activation. A dialog that throws before opening must leave the old version stored, while one that opens must store the new version before it is closed. An empty stored value must still record and stay silent.

@@ -13,7 +13,25 @@
 
 public partial class App : Application, IAppLifetime
 {
-    private async Task ShowWhatsNewIfNeededAsync()
+    // Settings key of the last version whose release notes were shown, or that had none to show.
+    private const string LastSeenChangelogKey = "lastSeenChangelogVersion";
+
+    // The window whose next activation offers the release notes again. It is null while no offer
+    // is waiting, so it also keeps the Activated handler from being attached twice.
+    private Window? _whatsNewPendingWindow;
+
+    /// <summary>
+    /// Offers the release notes during launch. When the moment is wrong, the offer is put off
+    /// until the main window is next activated, and launch goes on without waiting for it.
+    /// </summary>
+    private Task ShowWhatsNewIfNeededAsync() => OfferWhatsNewAsync(fromActivation: false);
+
+    /// <summary>
+    /// Shows the release notes if the running version is newer than the stored one.
+    /// <paramref name="fromActivation"/> is true when the user has just brought the window
+    /// forward, in which case a minimized launch no longer holds the dialog back.
+    /// </summary>
+    private async Task OfferWhatsNewAsync(bool fromActivation)
     {
         try
         {
@@ -21,13 +39,13 @@
 
             var settings = Services.GetRequiredService<SettingsService>();
             var current = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "0.0.0";
-            var lastSeen = settings.GetString("lastSeenChangelogVersion", "");
+            var lastSeen = settings.GetString(LastSeenChangelogKey, "");
 
             // On a first run with no stored version, the current version is recorded and nothing
             // is shown, so a fresh install never opens the changelog.
             if (string.IsNullOrWhiteSpace(lastSeen))
             {
-                settings.SetString("lastSeenChangelogVersion", current);
+                settings.SetString(LastSeenChangelogKey, current);
                 return;
             }
 
@@ -35,9 +53,14 @@
             // here and leaves the stored value unchanged.
             if (!ChangelogVersion.IsNewer(current, lastSeen)) return;
 
-            // On a minimized launch the stored version is not updated, so the dialog can still
-            // appear on a later normal launch.
-            if (_startMinimizedIntentThisLaunch) return;
+            // On a minimized launch nobody is looking at the window, so the offer waits until the
+            // window is next activated. The stored version is not updated, so if that never
+            // happens in this session, the dialog can still appear on a later launch.
+            if (_startMinimizedIntentThisLaunch && !fromActivation)
+            {
+                DeferWhatsNewToNextActivation();
+                return;
+            }
 
             var parser = Services.GetRequiredService<ChangelogParser>();
             var entries = parser.EntriesNewerThan(lastSeen, current);
@@ -45,7 +68,7 @@
             // recorded so later launches skip the parser.
             if (entries.Count == 0)
             {
-                settings.SetString("lastSeenChangelogVersion", current);
+                settings.SetString(LastSeenChangelogKey, current);
                 return;
             }
 
@@ -55,28 +78,86 @@
             // The window content is checked again after waiting, because it may still have no
             // content or XamlRoot.
             var content = _mainWindow?.Content as FrameworkElement;
-            if (content is null || content.XamlRoot is null) return;
-
-            // TryAcquire returns null while another main-window dialog holds the lease. The dialog
-            // is then skipped without recording the version, so it can be offered on a later
-            // launch.
+            if (content is null || content.XamlRoot is null)
+            {
+                // The content may be ready by the time the user comes back to the window.
+                DeferWhatsNewToNextActivation();
+                return;
+            }
+
+            // TryAcquire returns null while another main-window dialog holds the lease. Waiting for
+            // it here would hold up launch, so the offer moves to the next activation instead and
+            // the version stays unrecorded.
             using var whatsNewLease = EvlaVo.Helpers.DialogLease.MainWindow.TryAcquire("Post-update What's new");
-            if (whatsNewLease is null) return;
+            if (whatsNewLease is null)
+            {
+                DeferWhatsNewToNextActivation();
+                return;
+            }
 
             var subline = $"EvlaVo was updated to v{current}.";
             var dialog = new Views.Dialogs.WhatsNewDialog(entries, subline)
             {
                 XamlRoot = content.XamlRoot
             };
-            // The version is stored before the dialog is awaited, so quitting while the dialog is
-            // open still counts it as seen.
-            settings.SetString("lastSeenChangelogVersion", current);
+            // The version is stored once the dialog is on screen. Quitting while it is open still
+            // counts as seen, but a dialog that never opens does not.
+            dialog.Opened += (_, _) => RecordWhatsNewSeen(settings, current);
             await dialog.ShowAsync();
         }
         catch (Exception ex)
         {
-            // Any failure is only logged as a warning, so startup goes on without the dialog.
+            // Any failure is only logged as a warning, so startup goes on without the dialog. It is
+            // not deferred, because a lasting fault would then fail again on every activation. If
+            // the dialog never opened, the version is still unrecorded and a later launch retries.
             Log.Warning(ex, "What's-new dialog failed (non-fatal)");
+        }
+    }
+
+    /// <summary>
+    /// Arranges for the release notes to be offered again when the main window is next activated.
+    /// Does nothing if an offer is already waiting, the app is quitting, or there is no window; the
+    /// stored version is untouched, so a later launch can still offer them.
+    /// </summary>
+    private void DeferWhatsNewToNextActivation()
+    {
+        if (_isQuitting || _whatsNewPendingWindow is not null) return;
+        if (_mainWindow is not Window window) return;
+
+        _whatsNewPendingWindow = window;
+        window.Activated += OnWindowActivatedForWhatsNew;
+    }
+
+    private async void OnWindowActivatedForWhatsNew(object sender, WindowActivatedEventArgs args)
+    {
+        // Activated is also raised when the window loses focus; the offer keeps waiting then.
+        if (args.WindowActivationState == WindowActivationState.Deactivated) return;
+
+        var window = _whatsNewPendingWindow;
+        if (window is null) return;
+
+        // The handler is detached before the offer runs, so switching windows while the dialog is
+        // open cannot start a second one. The offer defers itself again if it has to.
+        window.Activated -= OnWindowActivatedForWhatsNew;
+        _whatsNewPendingWindow = null;
+
+        // OfferWhatsNewAsync catches its own failures, so nothing escapes this async void method.
+        await OfferWhatsNewAsync(fromActivation: true);
+    }
+
+    /// <summary>
+    /// Stores the version whose release notes are on screen. This runs from the dialog's Opened
+    /// event, outside the try block of the offer, so it handles its own failure.
+    /// </summary>
+    private static void RecordWhatsNewSeen(SettingsService settings, string version)
+    {
+        try
+        {
+            settings.SetString(LastSeenChangelogKey, version);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Failed to record the release notes as seen (non-fatal)");
         }
     }
 
